The backup list can only diff an entry against the one directly after it, so a user who wants to know what changed between two backups further apart must export both and compare them by hand. Let the user mark one stored backup, select any other, and open the two in the differ. The tab should say what would be compared, and the user should be able to drop the mark. The mark must survive a list refresh, and must disappear when its backup is gone. Comparing must not expose the stored files themselves to the diff tool. Existing diffs keep working as they do.

The tab keeps stored backups in ConfigurationBackups, and the diff between them is fixed to neighbours. DoDiffConfig finds the index of the entry it is given, looks at index + 1, and shows those two files if that index is below Count. The user has no say in the second side, because it is always whatever follows.

With three entries A, B and C at indexes 0, 1 and 2, diffing A shows A against B, and diffing B shows B against C. Diffing C shows nothing, since 2 + 1 equals the Count of 3. No choice of entry gives A against C, which is the question a user has after several small changes: what has moved since that older backup. Running the neighbour diffs one after another gives pieces of the answer, never the whole.

The class has one notion of a picked backup, m_selectedConfiguration, and a comparison needs two. I could turn the selection into a multi-selection, but its field comment says restore, delete, edit, export and the running diff all read it as a single item, so that would disturb every one of them. A second remembered entry is much cheaper: the user marks a backup, moves the selection on, and compares. The mark lives in m_comparisonBase and the existing selection keeps its meaning.

I also consider widening DoDiffConfig to take the marked entry when there is one. I reject that, because the same button would then do two different things depending on state set earlier. The neighbour diff stays exactly as it is, and marking, comparing and clearing become three commands of their own, built in the constructor beside the others and exposed as ICommand properties.

The order of the two sides needs a decision. DoDiffConfig passes the entry that comes earlier in the list first and its follower second. If mine passed the marked one first, the same two backups would appear swapped depending on which was marked. So TryGetComparisonPair sorts by list position. Marking C and selecting A gives A first and C second, and marking A and selecting C gives the same. Today neither request can be made at all.

That helper also answers whether a comparison is possible. It returns false when nothing is marked, when nothing is selected, when either one is no longer in the list, or when both are the same backup. The command predicate, the command itself and the summary text all go through it, so the button and the text beside it cannot disagree about which pair is meant.

Rebuilding the list is the awkward part. UpdateConfigurationFileList creates a new ConfigurationInfoViewModel for every entry, so a remembered object is stale after any refresh, and a search for that same object would most likely fail. I therefore identify a backup by its File, compared ordinally, in IndexOfBackup. Once the loop has refilled the collection, the mark is moved to the new entry with the same file, or set to null if there is none. Deleting the marked backup therefore clears the mark as soon as the list is rebuilt, without the delete code having to know about marks.

Matching by file also helps the selection. A bound list control probably writes null to SelectedConfiguration when the collection is cleared, but code without such a control could still hold the old object. Because the pair is resolved by file, both cases behave sensibly: a null selection gives no pair, and an old object resolves to its current entry.

The neighbour diff hands the stored files directly to the differ. For the new comparison I prefer copies. A diff tool may well let the user save into either side, and a stored backup should not change because somebody looked at it. The services needed are already fields here, so WriteBackupToTempFile allocates a temp file whose name contains the backup's file name, fills it with the contents from the backup service, and returns the path. The differ's three-argument Show takes a callback, and that callback frees both copies.

Copying adds failure cases. If reading or writing a backup throws, the helper frees the file it has just allocated and rethrows. If the second copy fails, the first is already on disk, so the caller frees that one as well. All of this runs inside ExecuteSafely with its own message, which should report the failure the way the other actions do. I resolve the pair before entering that call, so the work inside it does not depend on the selection standing still.

Marking and clearing only touch view state, so they do not ask whether the node is idle. Marking requires a selected backup that is in the list and is not already the marked one; clearing requires a mark. Comparing reads stored files, and a delete or a backup may be running, so it asks for backup support and an idle node as well as a valid pair. OnDeviceIdle must then raise CanExecuteChanged for the new commands too, and the header comment that counts nine commands becomes wrong and has to say twelve.

The user must be able to see the mark, since it persists after the selection moves. ComparisonSummary gives one line of text: that nothing is marked, that a backup is marked and another must be selected, or which two would be compared. With C marked and A selected it names A and then C, the order the differ receives. With C marked and C selected it asks for another backup. It depends on the selection as well as the mark, and the SelectedConfiguration setter already ends with RaiseAllPropertiesChanged, which covers the new text. A change of mark raises it explicitly.

The constructor's parameters do not change, so SelectedViewModelFactory goes on creating the view model with the same arguments. The view still has to bind the new commands and the text; until it does, nothing looks different to a user. I leave ISelectedViewModel alone, because extending it could break other implementations, and whether any consumer needs the new members through the interface still has to be checked.

Tests should pin the pair logic first: mark C, select A, and expect the differ to receive the copy of A and then the copy of C, and the same order with the roles reversed. They should check that comparing is disabled with no mark, no selection, the same backup on both sides, or a busy node. A refresh that returns the same files must keep the mark on the new entry object, and one without that file must clear it. Finally, a write failure on the second copy should free both temp files and never call the differ, and DoDiffConfig should still pass the stored paths of neighbouring entries.

@@ -5,7 +5,9 @@
  * change events, adding extra events for vendor and OEM node types; each handler raises
  * PropertyChanged for the matching property, and Dispose removes the same subscriptions. Device
  * operations are built by command factories and run through the command runner service, whose
- * progress and idle callbacks feed Status and re-evaluate the CanExecute of all nine commands.
+ * progress and idle callbacks feed Status and re-evaluate the CanExecute of all twelve commands.
+ * One stored backup can be marked and then diffed against any other backup the user selects; the
+ * mark follows its file when the list is rebuilt.
  * Continuations run on the UI task scheduler, and UpdateConfigurationFileList rebuilds
  * ConfigurationBackups from the backup service.
  */
@@ -41,17 +43,23 @@
     {
         /// <summary>
         /// Rebuilt by UpdateConfigurationFileList in the order the backup service enumerates them.
-        /// LastBackup reads the first entry, and DoDiffConfig pairs each entry with the one after
-        /// it.
+        /// LastBackup reads the first entry, DoDiffConfig pairs each entry with the one after it,
+        /// and TryGetComparisonPair uses the order to decide which marked or selected backup is
+        /// shown first.
         /// </summary>
         public ObservableCollection<ConfigurationInfoViewModel> ConfigurationBackups { get; } = new ObservableCollection<ConfigurationInfoViewModel>();
         private readonly IDialogService m_dialogService;
         /// <summary>
         /// The backup the user picked in the list, or null. Restore, delete, edit, export and
         /// diff-against-running all read its Model or File, and their CanExecute checks require it
-        /// to be non-null.
+        /// to be non-null. It is also the free side of a comparison with the marked backup.
         /// </summary>
         private ConfigurationInfoViewModel m_selectedConfiguration;
+        /// <summary>
+        /// The backup marked for comparison, or null. It is independent of the selection, so the
+        /// user can mark one entry and then select another.
+        /// </summary>
+        private ConfigurationInfoViewModel m_comparisonBase;
         private readonly ILog m_log;
         private readonly ITempFileSystemService m_tempFileSystemService;
         private readonly IFileSystemService m_fileSystemService;
@@ -79,6 +87,9 @@
         private readonly RelayCommand m_refreshList;
         private readonly RelayCommand<ConfigurationInfoViewModel> m_diffConfig;
         private readonly RelayCommand m_diffRunning;
+        private readonly RelayCommand m_markForComparison;
+        private readonly RelayCommand m_diffMarked;
+        private readonly RelayCommand m_clearComparison;
         /// <summary>
         /// Last progress text received from the command runner. Status only shows it while the node
         /// is busy.
@@ -214,6 +225,9 @@
             m_refreshList = new RelayCommand( DoRefreshList, CanRefreshList);
             m_diffConfig = new RelayCommand<ConfigurationInfoViewModel>( DoDiffConfig, CanDiffConfig);
             m_diffRunning = new RelayCommand( DoDiffRunning, CanDiffRunning);
+            m_markForComparison = new RelayCommand( DoMarkForComparison, CanMarkForComparison);
+            m_diffMarked = new RelayCommand( DoDiffMarked, CanDiffMarked);
+            m_clearComparison = new RelayCommand( DoClearComparison, CanClearComparison);
             // Starts empty so Status never returns null before the first progress report.
             m_status = "";
         }
@@ -238,6 +252,9 @@
                     m_refreshList.RaiseCanExecuteChanged();
                     m_diffConfig.RaiseCanExecuteChanged();
                     m_diffRunning.RaiseCanExecuteChanged();
+                    m_markForComparison.RaiseCanExecuteChanged();
+                    m_diffMarked.RaiseCanExecuteChanged();
+                    m_clearComparison.RaiseCanExecuteChanged();
                     // Status turns empty once the node is idle, so it must be re-read here to
                     // clear the last progress text.
                     RaisePropertyChanged( () => Status );
@@ -270,6 +287,49 @@
                 // Selection feeds several command predicates and views, so the base class's
                 // all-properties refresh follows the specific notification.
                 RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The backup marked as the fixed side of a comparison, or null. It stays marked while the
+        /// selection moves, and UpdateConfigurationFileList moves it to the matching new entry when
+        /// the list is rebuilt.
+        /// </summary>
+        public ConfigurationInfoViewModel ComparisonBase
+        {
+            get { return m_comparisonBase; }
+            private set
+            {
+                // Compared by reference, because a rebuilt list holds new objects for the same
+                // files and bound controls must be told about the new object.
+                if (ReferenceEquals( m_comparisonBase, value )) return;
+                m_comparisonBase = value;
+                RaisePropertyChanged( () => ComparisonBase );
+                RaisePropertyChanged( () => ComparisonSummary );
+                // All three predicates depend on which backup is marked.
+                m_markForComparison.RaiseCanExecuteChanged();
+                m_diffMarked.RaiseCanExecuteChanged();
+                m_clearComparison.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a comparison would show, naming the two backups in the order in
+        /// which the differ receives them.
+        /// </summary>
+        public string ComparisonSummary
+        {
+            get
+            {
+                if (m_comparisonBase == null) return "No backup is marked for comparison";
+
+                ConfigurationInfoViewModel first;
+                ConfigurationInfoViewModel second;
+                // Without a pair, either nothing else is selected or the marked backup itself is.
+                if (!TryGetComparisonPair( out first, out second ))
+                    return $"{GetBackupLabel( m_comparisonBase.Label )} is marked, select another backup to compare";
+
+                return $"Compare {GetBackupLabel( first.Label )} with {GetBackupLabel( second.Label )}";
             }
         }
 
@@ -282,6 +342,9 @@
         public ICommand RefreshList => m_refreshList;
         public ICommand DiffConfig => m_diffConfig;
         public ICommand DiffRunning => m_diffRunning;
+        public ICommand MarkForComparison => m_markForComparison;
+        public ICommand DiffMarked => m_diffMarked;
+        public ICommand ClearComparison => m_clearComparison;
 
         /// <summary>
         /// Fetches the device's running configuration, then opens the differ on that configuration
@@ -328,7 +391,7 @@
         }
 
         /// <summary>
-        /// Unlike the other diff predicate, this one depends only on the device state and not on
+        /// Unlike the other diff predicates, this one depends only on the device state and not on
         /// the configuration passed in.
         /// </summary>
         private bool CanDiffConfig(ConfigurationInfoViewModel configurationInfo)
@@ -376,6 +439,128 @@
                 var configurationInfo2 = ConfigurationBackups[index + 1];
                 m_differ.Show( configurationInfo.File, configurationInfo2.File );
             }
+        }
+
+        /// <summary>
+        /// Finds a backup in ConfigurationBackups by its file, or gives -1. The file is used rather
+        /// than the object, because every rebuild of the list creates new view models for the same
+        /// files.
+        /// </summary>
+        private int IndexOfBackup( ConfigurationInfoViewModel configurationInfo )
+        {
+            if (configurationInfo == null) return -1;
+            for (var i = 0; i < ConfigurationBackups.Count; i++)
+            {
+                if (string.Equals( ConfigurationBackups[i].File, configurationInfo.File )) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the marked and the selected backup to two different entries of the current
+        /// list. Gives false when either is missing or when both are the same backup.
+        /// </summary>
+        private bool TryGetComparisonPair( out ConfigurationInfoViewModel first, out ConfigurationInfoViewModel second )
+        {
+            first = null;
+            second = null;
+            var markedIndex = IndexOfBackup( m_comparisonBase );
+            var selectedIndex = IndexOfBackup( m_selectedConfiguration );
+            if (markedIndex < 0 || selectedIndex < 0 || markedIndex == selectedIndex) return false;
+            // The entry that comes earlier in the list is first, as in DoDiffConfig, so the same
+            // two backups look the same whichever of them was marked.
+            first = ConfigurationBackups[Math.Min( markedIndex, selectedIndex )];
+            second = ConfigurationBackups[Math.Max( markedIndex, selectedIndex )];
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the selected backup, replacing any earlier mark.
+        /// </summary>
+        private void DoMarkForComparison()
+        {
+            ComparisonBase = m_selectedConfiguration;
+        }
+
+        /// <summary>
+        /// Marking only changes view state, so it does not require an idle node. It needs a
+        /// selected backup that is in the list and is not the marked one already.
+        /// </summary>
+        private bool CanMarkForComparison()
+        {
+            var selectedIndex = IndexOfBackup( m_selectedConfiguration );
+            return selectedIndex >= 0 && selectedIndex != IndexOfBackup( m_comparisonBase );
+        }
+
+        /// <summary>
+        /// Removes the mark without touching the selection or the backup itself.
+        /// </summary>
+        private void DoClearComparison()
+        {
+            ComparisonBase = null;
+        }
+
+        private bool CanClearComparison()
+        {
+            return m_comparisonBase != null;
+        }
+
+        /// <summary>
+        /// Opens the differ on temporary copies of the marked and the selected backup, so nothing
+        /// done in the diff tool can alter the stored files.
+        /// </summary>
+        private void DoDiffMarked()
+        {
+            ConfigurationInfoViewModel first;
+            ConfigurationInfoViewModel second;
+            if (!TryGetComparisonPair( out first, out second )) return;
+
+            m_guiActionExecutor.ExecuteSafely( "Comparing backups failed", () => {
+                        string firstTempFile = WriteBackupToTempFile( first );
+                        string secondTempFile;
+                        try
+                        {
+                            secondTempFile = WriteBackupToTempFile( second );
+                        }
+                        catch
+                        {
+                            // The differ never opens in this case, so its callback cannot free
+                            // the first copy.
+                            m_tempFileSystemService.FreeTempFile( firstTempFile );
+                            throw;
+                        }
+                        m_differ.Show( firstTempFile, secondTempFile, () => { m_tempFileSystemService.FreeTempFile( firstTempFile ); m_tempFileSystemService.FreeTempFile( secondTempFile ); } );
+                    } );
+        }
+
+        /// <summary>
+        /// Needs an idle node, because a running command may be adding or deleting backups, and two
+        /// different backups that are both still in the list.
+        /// </summary>
+        private bool CanDiffMarked()
+        {
+            ConfigurationInfoViewModel first;
+            ConfigurationInfoViewModel second;
+            return BackupSupported( m_model ) && m_commandRunnerService.IsIdle( m_model ) && TryGetComparisonPair( out first, out second );
+        }
+
+        /// <summary>
+        /// Copies a stored backup to a temp file that carries the backup's file name and gives its
+        /// path. The caller must free the file; it is freed here only when the copy fails.
+        /// </summary>
+        private string WriteBackupToTempFile( ConfigurationInfoViewModel configurationInfo )
+        {
+            string tempFile = m_tempFileSystemService.AllocateTempFile( $"Backup_{Path.GetFileName( configurationInfo.File )}" );
+            try
+            {
+                m_fileSystemService.WriteAllBytes( tempFile, m_backup.GetBackupFileContents( m_deviceReferenceFactory.Create( m_model ), configurationInfo.Model ) );
+            }
+            catch
+            {
+                m_tempFileSystemService.FreeTempFile( tempFile );
+                throw;
+            }
+            return tempFile;
         }
 
         /// <summary>
@@ -944,6 +1129,10 @@
                 ConfigurationBackups.Add( new ConfigurationInfoViewModel( m_model, current,
                     prev != null && m_backup.AreDifferent( deviceReference, prev, current ) ) );
             }
+            // The marked backup is now represented by a new object, or by none if its file is no
+            // longer among the backups, in which case the mark is dropped.
+            var markedIndex = IndexOfBackup( m_comparisonBase );
+            ComparisonBase = markedIndex >= 0 ? ConfigurationBackups[markedIndex] : null;
             // LastBackup reads the rebuilt list, so it is notified only after the loop has
             // finished.
             RaisePropertyChanged( () => LastBackup );
